The receive list can be narrowed by date to today, to the coming week including anything overdue, or to one chosen day. Nothing isolates the transfers that are already late, and nothing isolates those with no required date, which the coming-week filter leaves out altogether. Both groups need chasing first.

Offer two more on/off date filters that the page can bind to: overdue only, meaning due before today, and no required date only. They start off, combine with the search text, and exclude every other date filter just as the present ones exclude each other. Existing filters keep their results.

The date filters in this view model answer when something is expected, but not what has gone wrong. ComingWeekOrOverdueOnly keeps everything with a RequiredDate up to DateTime.Today.AddDays(7), so late transfers are in the result but mixed with those that are merely due soon. Someone who wants to chase late stock has to read the dates and separate the two by eye.

The undated transfers are worse off. RequiredDate is nullable, and a null compared with <= is false, so the coming-week condition drops them, as its own comment says. The SelectedDate branch turns null into DateTime.MinValue and compares for equality, which no sensible choice of day will match. In practice an undated transfer is reached by switching the date filters off and looking through everything, or by already knowing what to search for.

Take the 10th as today and four transfers: due on the 5th, on the 10th at 09:00, on the 14th, and with no date. With ComingWeekOrOverdueOnly on, the first three are kept and the undated one is gone. With every date filter off, all four appear. No present preset gives just the 5th, or just the undated one, unless the search text happens to separate them.

I want two further presets, OverdueOnly and UndatedOnly, as bool properties of the same shape as the existing ones. On those four transfers OverdueOnly gives only the one due on the 5th, and UndatedOnly gives only the one without a date. Search text still applies on top, because each condition is combined with And onto the predicate that may already hold the text condition.

The boundary for overdue needs a decision. I use RequiredDate < DateTime.Today, so the day counts and not the hour. A transfer due at 08:00 on the 10th does not count as overdue that afternoon, while one due at 23:00 on the 9th does. Comparing with DateTime.Now would move items into the overdue list during the day, and anything stored at midnight would be overdue from the first moment of the day it is due. That is a poor reading of a required date.

A null date is also false under <, so undated transfers stay out of the overdue result and the two new groups cannot overlap. That is what I want: no date is a different problem from a missed date. The condition for the undated group is simply that HasValue is false. If the service sends some placeholder date in place of null for certain records, those would land in overdue; the code here treats missing dates as null, so I follow that, but it still has to be checked against real data.

An alternative is to change ComingWeekOrOverdueOnly so that it also keeps undated transfers. That alters what an existing filter returns for people who rely on it, and it still does not isolate anything. Another is to replace the separate flags with one enum for the filter mode. That would be tidier inside, but the receive page is built on this view model and probably binds to the present property names, so they would have to survive as wrappers anyway. Two more flags fit the existing arrangement with the least disturbance.

The cost of that choice is the mutual exclusion, which lives in the PropertyChanged handler. Each flag has to turn off all the others, so the existing cases need to know about the new flags as well as the reverse. If I only taught the new cases to clear the old ones, ticking TodayOnly while OverdueOnly is on would leave both ticked, and FilterList would silently pick one of them. So the coming-week case, the today case and the SelectedDate case each clear the two new flags too.

The handler re-enters itself, and the new cases have to survive that. Suppose SelectedDate is the 12th and OverdueOnly is switched on. The case sets SelectedDate to null, which raises its own event, and the nested SelectedDate case clears every preset, including the OverdueOnly that has just been set. Back in the outer call, OverdueOnly is set to true again, as ComingWeekOrOverdueOnly is restored today. That raises one more event, which finds nothing left to clear, and the result is OverdueOnly on and everything else off.

This cannot run forever, because the new setters return early when the value is unchanged. On the second pass SelectedDate is already null, the other flags are already false, and assigning true to a flag that is true raises nothing. The list may be filtered more than once along the way, which is also how the present presets behave when a date was set; the last call always sees the settled flags. In the new cases I let the on and off paths share one FilterList call at the end, since both finish with the same step.

FilterList has a shortcut that removes the filter when there is no search text and no date filter. It names each flag explicitly, so it must learn the new ones. Without that, switching on UndatedOnly with an empty search box would hit the shortcut, clear the filter and show all four transfers from the example. With the two extra checks, the method goes on to build the predicate and only the undated one remains.

In the chain of date conditions I place the new branches after ComingWeekOrOverdueOnly and before SelectedDate. The order hardly matters once the flags are settled, because only one is on, but it keeps the rule that presets win over a chosen day. TodayOnly and ComingWeekOrOverdueOnly come out as before when neither new flag is on. Several comments speak of two other filters, both flags or both presets, and those have to be reworded so they stay true.

Both new flags start as false, so a page that never touches them sees the same filtering it sees now. The constructor is untouched, so the registration of this type in the container needs nothing new. The page still needs two controls bound to the new properties before users can reach them; that is a separate step in the view, and the properties raise change notifications so that a two-way binding will follow when another filter switches them off.

Tests should pin down the boundary and the exclusion. For the boundary, a transfer due yesterday at 23:00 is overdue, one due today at midnight is not, and a null date appears only under UndatedOnly. For the exclusion, switch on each preset from every other state, including from a set SelectedDate, and check that exactly one date filter is left; choosing or clearing a date should leave all four presets off. One further case combines UndatedOnly with search text, and another switches it off again with no text and expects the whole list back.

@@ -1,6 +1,6 @@
 /*
  * Lists the stock transfers waiting to be received at the signed-in user's warehouse and filters
- * them by search text and one of three date filters. It then opens a receive page for the chosen
+ * them by search text and one of five date filters. It then opens a receive page for the chosen
  * transfer. LoadDataInternal fetches and orders the rows. The view model's own PropertyChanged
  * handler reacts to each filter change by keeping the date filters mutually exclusive and calling
  * FilterList, which rebuilds one predicate over ListItems. A transfer is chosen either by tapping
@@ -47,11 +47,19 @@
             {
                 case nameof(ComingWeekOrOverdueOnly):
                     {
-                        // Turning on clears the other two filters and then filters the list;
+                        // Turning on clears the other date filters and then filters the list;
                         // clearing SelectedDate also raises its own event, which filters.
                         if (ComingWeekOrOverdueOnly)
                         {
                             SelectedDate = null;
+                            if (OverdueOnly)
+                            {
+                                OverdueOnly = false;
+                            }
+                            if (UndatedOnly)
+                            {
+                                UndatedOnly = false;
+                            }
                             if (TodayOnly)
                             {
                                 TodayOnly = false;
@@ -60,7 +68,7 @@
                             // Clearing a non-null SelectedDate above re-enters this handler, and
                             // its SelectedDate case sets this flag back to false, so this line
                             // turns it on again. Example: a date is set and the box is ticked.
-                            // SelectedDate becomes null, the nested call clears both flags, and
+                            // SelectedDate becomes null, the nested call clears every flag, and
                             // here the flag is restored.
                             ComingWeekOrOverdueOnly = true;
                             FilterList();
@@ -75,6 +83,14 @@
                         if (TodayOnly)
                         {
                             SelectedDate = null;
+                            if (OverdueOnly)
+                            {
+                                OverdueOnly = false;
+                            }
+                            if (UndatedOnly)
+                            {
+                                UndatedOnly = false;
+                            }
                             if (ComingWeekOrOverdueOnly)
                             {
                                 ComingWeekOrOverdueOnly = false;
@@ -88,12 +104,64 @@
                         FilterList();
                         break;
                     }
+                case nameof(OverdueOnly):
+                    {
+                        if (OverdueOnly)
+                        {
+                            SelectedDate = null;
+                            if (ComingWeekOrOverdueOnly)
+                            {
+                                ComingWeekOrOverdueOnly = false;
+                            }
+                            if (TodayOnly)
+                            {
+                                TodayOnly = false;
+                            }
+                            if (UndatedOnly)
+                            {
+                                UndatedOnly = false;
+                            }
+
+                            // Clearing a non-null SelectedDate above also cleared this flag.
+                            OverdueOnly = true;
+                        }
+
+                        FilterList();
+                        break;
+                    }
+                case nameof(UndatedOnly):
+                    {
+                        if (UndatedOnly)
+                        {
+                            SelectedDate = null;
+                            if (ComingWeekOrOverdueOnly)
+                            {
+                                ComingWeekOrOverdueOnly = false;
+                            }
+                            if (TodayOnly)
+                            {
+                                TodayOnly = false;
+                            }
+                            if (OverdueOnly)
+                            {
+                                OverdueOnly = false;
+                            }
+
+                            // Clearing a non-null SelectedDate above also cleared this flag.
+                            UndatedOnly = true;
+                        }
+
+                        FilterList();
+                        break;
+                    }
                 case nameof(SelectedDate):
                     {
-                        // Any change to SelectedDate turns off both preset filters, including
+                        // Any change to SelectedDate turns off all the preset filters, including
                         // clearing it to null. After clearing, no date filter is left at all.
                         ComingWeekOrOverdueOnly = false;
                         TodayOnly = false;
+                        OverdueOnly = false;
+                        UndatedOnly = false;
                         FilterList();
                         break;
                     }
@@ -136,6 +204,44 @@
             }
         }
 
+        private bool overdueOnly;
+
+        /// <summary>
+        /// Keeps only the transfers that were due before today.
+        /// </summary>
+        public bool OverdueOnly
+        {
+            get
+            {
+                return overdueOnly;
+            }
+            set
+            {
+                if (overdueOnly == value) return;
+                overdueOnly = value;
+                OnPropertyChanged();
+            }
+        }
+
+        private bool undatedOnly;
+
+        /// <summary>
+        /// Keeps only the transfers that have no required date.
+        /// </summary>
+        public bool UndatedOnly
+        {
+            get
+            {
+                return undatedOnly;
+            }
+            set
+            {
+                if (undatedOnly == value) return;
+                undatedOnly = value;
+                OnPropertyChanged();
+            }
+        }
+
         private DateTime? selectedDate;
 
         public DateTime? SelectedDate
@@ -156,14 +262,15 @@
         {
             // With no search text and no date filter, the filter is removed rather than running an
             // always-true predicate.
-            if (string.IsNullOrEmpty(FilterText) && !ComingWeekOrOverdueOnly && !TodayOnly && !SelectedDate.HasValue)
+            if (string.IsNullOrEmpty(FilterText) && !ComingWeekOrOverdueOnly && !TodayOnly
+                && !OverdueOnly && !UndatedOnly && !SelectedDate.HasValue)
             {
                 ListItems.ClearFilter();
                 return;
             }
             // Starts from an always-true expression so that each active condition can be ANDed on.
-            // Only one date condition is added: TodayOnly wins over ComingWeekOrOverdueOnly, and
-            // both win over SelectedDate.
+            // Only one date condition is added, the first that is on in this order: TodayOnly,
+            // ComingWeekOrOverdueOnly, OverdueOnly, UndatedOnly, SelectedDate.
             System.Linq.Expressions.Expression<Func<StockTransferModel, bool>> predicate = Obbezo.WM.Models.Classes.PredicateBuilder.True<StockTransferModel>();
             if (!string.IsNullOrEmpty(FilterText))
             {
@@ -181,6 +288,17 @@
                 // transfer due on the 17th at 00:00 is kept, but one due at 09:00 that day is not.
                 // A null RequiredDate compares as false and is left out.
                 predicate = Obbezo.WM.Models.Classes.PredicateBuilder.And(predicate, c => c.RequiredDate <= DateTime.Today.AddDays(7));
+            }
+            else if (OverdueOnly)
+            {
+                // Only the day counts. With today the 10th, a transfer due at 23:00 on the 9th is
+                // kept, but one due at 08:00 on the 10th is not. A null RequiredDate compares as
+                // false and is left out.
+                predicate = Obbezo.WM.Models.Classes.PredicateBuilder.And(predicate, c => c.RequiredDate < DateTime.Today);
+            }
+            else if (UndatedOnly)
+            {
+                predicate = Obbezo.WM.Models.Classes.PredicateBuilder.And(predicate, c => !c.RequiredDate.HasValue);
             }
             else if (SelectedDate.HasValue)
             {
